The sliders raise ValueSet on every mouse or key release, even when nothing moved. Clicking the thumb and letting go, or tabbing onto a slider, triggers the same follow-up work as a real adjustment. ValueSet should fire only when the user has actually changed the value.

Today the slider's MouseUp and KeyUp handlers both call OnValueSet, and OnValueSet raises ValueSet whenever anyone is subscribed. The comment above the MouseUp hookup says so plainly: the event comes on every release, even when the value did not change. KeyUp reaches the slider for any key, so a Tab that lands focus on it or a Shift press also counts as a release. The dialog hooks ValueSet to its OnValueSet handler, which probably reruns the raw filter. So each idle click or keystroke likely costs a full reprocess.

Comparing against a value recorded at MouseDown or KeyDown would be fragile. With key autorepeat, the last KeyDown comes after earlier moves. If the thumb is already pinned at Maximum, the final repeat moves nothing, and the earlier change would be lost. A dirty flag is simpler. The slider's ValueChanged handler already runs for every change, so it marks the panel as changed. OnValueSet returns early unless that mark is set, and clears it before raising ValueSet. Each burst of movement then produces exactly one ValueSet.

Assigning Value from code must not leave a pending ValueSet. The class promises that code assignments never raise it, and the next harmless click should not fire it either. So the Value setter clears the flag after it writes to the slider. If the slider rejects an out-of-range value, the setter throws before reaching the flag, which stays as it was. A range change that clamps the value and fires ValueChanged leaves the flag set. The next release then reports that value, which seems right. The method name OnValueSet stays, so reflection lookups of it keep working. The MouseUp comment has to say the new rule.

Example: brightness sits at 0, and the user clicks the thumb and releases without dragging. Today that gives one ValueSet. Afterwards it gives none, because ValueChanged never set the flag. Example: the user drags blacks from 0 to 20. ValueChanged fires for each step and the flag is set. The release gives one ValueSet and clears the flag, so a second click right after gives nothing. A test should cover four cases: a release with no change stays silent, a change then a release fires once, a repeat release stays silent, and assigning Value then releasing stays silent.

@@ -42,10 +42,11 @@
             slider.ValueChanged += delegate
             {
                 valueLabel.Text = slider.Value.ToString();
+                changedSinceSet = true;
                 if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             };
-            // Raised on every release, even when the value did not change; a key release fires it
-            // the same way.
+            // Raised on a release only when the value moved since the last ValueSet; a key release
+            // fires it the same way.
             slider.MouseUp += delegate { OnValueSet(); };
             slider.KeyUp += delegate { OnValueSet(); };
             Controls.Add(nameLabel);
@@ -56,8 +57,13 @@
             valueLabel.Text = slider.Value.ToString();
         }
 
+        // True once the slider has moved since ValueSet was last raised or Value was assigned.
+        private bool changedSinceSet;
+
         private void OnValueSet()
         {
+            if (!changedSinceSet) return;
+            changedSinceSet = false;
             if (ValueSet != null) ValueSet(this, EventArgs.Empty);
         }
 
@@ -76,7 +82,12 @@
         public int Value
         {
             get { return slider.Value; }
-            set { slider.Value = value; }
+            set
+            {
+                slider.Value = value;
+                // A value assigned from code is already known to the caller, so no ValueSet is owed.
+                changedSinceSet = false;
+            }
         }
 
         public string ValueName
